Stopping a process today always means aborting its thread. The abort can land at any point in the action, such as halfway through a file write, and the action has no way to learn that a stop was asked for.

We want callers to be able to stop a process with a grace time in milliseconds. A running action, delegates included, should be able to notice the request, even during a pause, and end cleanly as not complete. The abort should follow only if the grace time runs out. Existing ways of stopping must keep working for today's callers.

Stop checks IsAlive and BeforeStopRequest, sets stopRequested under the lock, reads the worker thread and goes on to worker.Abort(). On a message loop thread the abort comes from a small helper process, otherwise directly. Either way the running action gets no say. The flag is private, and ThreadWrapper reads it once, just before Run, so it only helps a task that the pool has not begun.

That makes the abort the first resort for every action in progress. Take an action that writes ten records and pauses 500 ms after each. If someone calls Stop while record four is half written, the ThreadAbortException is raised inside that write. The after hook does hear false, but the record is already torn. The author of the action cannot prevent this, because nothing tells the action that a stop is pending.

So two things are needed together: a way for the action to see the request at a point it chooses, and a way for the caller to give it time to get there. One without the other is of little use. A visible flag followed at once by an abort leaves no time to react, and a delay before the abort is wasted if the action cannot know about it.

For the action's side I want something that works from a plain delegate. The pure and background processes are built with lambdas and started inside the constructor, so a lambda has no dependable reference to its own process: the variable may still be unassigned when the lambda begins. A protected instance member like AbortSelf would only serve subclasses. A static CheckStop that finds the process through a thread-static field serves both.

That field is set only around Run and put back in a finally. The restoring matters twice. Pool threads are reused, so a stale value would tie later work to a finished process, and Start can run a process synchronously on the caller's thread, so one process may be nested in another's action. Hooks are deliberately left out: the before hook runs outside the try, so an exception used as a stop signal there would escape. Without a process on the thread, CheckStop throws InvalidOperationException with the same "outside call" text that AbortSelf uses.

CheckStop leaves the action by throwing rather than by returning a bool. ThreadWrapper sets interrupted to false as soon as Run returns, so an action that merely broke out of its loop would be reported as complete. Reusing InterruptProcessException would give the right false, but its handler also copies the message into ErrorMessage, and a requested stop is not an error; an aborted process leaves ErrorMessage alone too. A private exception type with its own catch beside the ThreadAbortException one gives exactly the abort's outcome. The action's own finally blocks run on the way out, which is where tidying up belongs.

A plain bool is the wrong carrier once a running loop polls it, since nothing obliges the other thread to see the write promptly, and it cannot wake an action that is sleeping. I replace it with a ManualResetEventSlim. CheckStop can then take an optional pause: it waits on the signal for that long and returns normally if no stop arrives. As I never ask it for its wait handle, there is nothing that needs disposing.

For the caller's side I add a Stop that takes the grace time first and the wait flag second. Stop() and Stop(true) still bind to the existing method, because the new one has a required int. A negative grace time is refused with ArgumentOutOfRangeException; zero means the signal followed by an abort with no time in between. BeforeStopRequest keeps its veto and is asked once per call. The part of Stop after the guard moves into AbortWorker, so both forms share the same abort.

Going back to the example, Stop(2000) during record four now only sets the signal. The write finishes, CheckStop(500) finds the signal already set and throws, and the after hook gets false with ErrorMessage still null. If the request comes 100 ms into the pause instead, the pause ends there and not after the remaining 400 ms. An action that never calls CheckStop and is still running after 2000 ms is aborted, as it is today, only later.

When the caller does not want to wait, someone still has to watch the clock, so a helper process waits out the grace time and aborts if necessary. It occupies a pool thread for at most roughly that long, which I accept for an operation this rare. If the caller does wait, the waiting happens on its own thread. On a message loop thread it goes in steps of JOIN_STEP_TIME, 100 ms, with Application.DoEvents between them, because a background process marshals its hooks through Invoke and would otherwise be stuck against the waiting thread. Elsewhere it waits for the remaining time in one go.

I do not use task.Wait for the grace period, since it rethrows the action's failure as an AggregateException. In the helper that would surface as a second failure in the wrong process, and for a waiting caller it would turn a finished action into an exception from Stop. Waiting on the task's IAsyncResult handle only answers whether it has ended. The failure itself stays on the task, where it already is.

There is one hazard that this change would make worse if I ignored it. In task mode the worker is a pool thread, and the helper on the message loop path calls worker.Abort() some time after Stop looked at IsAlive. An action that answers the signal quickly may be gone by then, with its thread already on other work. I therefore have that helper look at IsAlive again right before aborting. This narrows the window and does not close it; closing it would need a lock around the abort, and Abort can block on a thread sitting in a finally that wants the same lock.

A few smaller cases follow from this. A task that has not begun when a graceful stop arrives still skips Run. A plain Stop during someone else's grace period aborts immediately, which is what an impatient user expects. An action that swallows every exception also swallows the one from CheckStop, but its next check throws again, and the abort remains behind it. An action that returns normally during the grace time is still reported as complete, because it did finish. The comments that name Stop as the reader of worker, and those that list which exceptions ThreadWrapper absorbs, have to be brought into line.

Tests should pin down, in both thread and task mode, that an action calling CheckStop gets no ThreadAbortException under a generous grace time, that its after hook receives false and that ErrorMessage stays null. Another should show that a long pause ends soon after the request, and another that an action ignoring the signal is aborted once the grace time is over. I would also check that CheckStop throws InvalidOperationException on a thread with no process, and that after a nested synchronous run it answers to the outer process again. The message loop path probably needs a test with a real form.

@@ -5,7 +5,9 @@
  * Run and finally DoAfterRun with whether Run returned. Hooks come from delegates given at
  * construction or, when a delegate is null, from the virtual BeforeRun and AfterRun. The worker
  * field is shared between the starter and the running thread and is locked where ThreadWrapper
- * sets it and Stop reads it.
+ * sets it and AbortWorker reads it. Every Stop raises a signal that the action can answer by calling
+ * CheckStop; the Stop that takes a grace time aborts the thread only if the process has not ended
+ * by itself when that time is over.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
     public class UiBaseProcess
     {
         /// <summary>
-        /// Milliseconds between message-pumping passes while Join waits on a UI thread.
+        /// Milliseconds between message-pumping passes while Join or a Stop with a grace time waits
+        /// on a UI thread.
         /// </summary>
         private const int JOIN_STEP_TIME = 100;
         //===============
@@ -39,9 +42,24 @@
         private readonly Action executeProc;
         private readonly Action beforeRunProc;
         /// <summary>
-        /// Set by Stop; a task that the pool had not begun yet then skips Run.
-        /// </summary>
-        private bool stopRequested;
+        /// Set by every Stop; a task that the pool had not begun yet then skips Run, and a running
+        /// action ends at its next CheckStop. Its wait handle is never used, so there is nothing
+        /// to dispose.
+        /// </summary>
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+        /// <summary>
+        /// The process whose Run is executing on the current thread, null when there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static UiBaseProcess current;
+
+        /// <summary>
+        /// Leads out of Run when CheckStop finds a stop request; caught by ThreadWrapper.
+        /// </summary>
+        private sealed class StopAcceptedException : Exception
+        {
+            public StopAcceptedException() : base("stop requested") { }
+        }
 
         //===============
         protected UiBaseProcess(string name, bool useTasks)
@@ -128,7 +146,7 @@
         private void ThreadWrapper()
         {
             bool taskMode = task != null;
-            // Paired with the lock in Stop, which therefore sees either null or this thread.
+            // Paired with the lock in AbortWorker, which therefore sees either null or this thread.
             if (taskMode) lock (this) worker = Thread.CurrentThread;
 
             if (threadName != null)
@@ -147,13 +165,26 @@
             try
             {
                 // A Stop that came before the pool began the task leaves Run undone.
-                if (!stopRequested)
-                {
-                    Run();
+                if (!stopSignal.IsSet)
+                {
+                    // Restored afterwards: pool threads are reused, and a process started under
+                    // this thread may be nested in the action of another one.
+                    UiBaseProcess outer = current;
+                    current = this;
+                    try
+                    {
+                        Run();
+                    }
+                    finally
+                    {
+                        current = outer;
+                    }
                     interrupted = false;
                 }
             }
             catch (ThreadAbortException) { interrupted = true; }
+            // The action answered a stop request; that is no error, so ErrorMessage stays unset.
+            catch (StopAcceptedException) { interrupted = true; }
             catch (InterruptProcessException innerEx)
             {
                 ErrorMessage = innerEx.Message;
@@ -164,8 +195,8 @@
                 try
                 {
                     // The after hook runs even on abort; complete is true only when Run
-                    // returned. Any exception other than ThreadAbortException or
-                    // InterruptProcessException propagates after it.
+                    // returned. Any exception other than ThreadAbortException,
+                    // StopAcceptedException or InterruptProcessException propagates after it.
                     DoAfterRun(!interrupted);
                 }
                 finally
@@ -200,14 +231,79 @@
             throw new InterruptProcessException(message);
         }
 
+        /// <summary>
+        /// For the action itself: ends it as not complete when a stop has been requested, otherwise
+        /// returns after the given pause in milliseconds. A stop request cuts the pause short.
+        /// Works only inside Run, on the thread that executes it, and not in the hooks.
+        /// </summary>
+        public static void CheckStop(int pause = 0)
+        {
+            UiBaseProcess process = current;
+            if (process == null) throw new InvalidOperationException("outside call");
+            if (process.stopSignal.Wait(pause)) throw new StopAcceptedException();
+        }
+
+        /// <summary>
+        /// Aborts the process without giving the action time to end by itself.
+        /// </summary>
         public void Stop(bool wait = false)
         {
             if (!IsAlive || !BeforeStopRequest()) return;
 
+            AbortWorker(wait);
+        }
+
+        /// <summary>
+        /// Requests a stop and aborts the process only if it is still alive after graceTime
+        /// milliseconds. The action notices the request through CheckStop.
+        /// </summary>
+        public void Stop(int graceTime, bool wait = false)
+        {
+            if (graceTime < 0) throw new ArgumentOutOfRangeException("graceTime");
+            if (!IsAlive || !BeforeStopRequest()) return;
+
+            stopSignal.Set();
+            if (wait)
+            {
+                if (!WaitForEnd(graceTime)) AbortWorker(true);
+            }
+            else
+            {
+                // The caller goes on at once, so a separate task waits out the grace time.
+                new UiPureProcess(() => { if (!WaitForEnd(graceTime)) AbortWorker(false); }, null, null, "BkgThreadStop", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the process is still alive after timeout milliseconds. Unlike Join it
+        /// never rethrows a failure of the action.
+        /// </summary>
+        private bool WaitForEnd(int timeout)
+        {
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            while (IsAlive)
+            {
+                long left = timeout - timer.ElapsedMilliseconds;
+                if (left <= 0) return false;
+
+                // On a UI thread the wait is cut into steps, so that hooks marshalled onto it can
+                // run in between.
+                bool pump = Application.MessageLoop;
+                int step = (int)(pump ? Math.Min(left, JOIN_STEP_TIME) : left);
+                // task.Wait would throw the exception of a failed action here.
+                if (task != null) ((IAsyncResult)task).AsyncWaitHandle.WaitOne(step);
+                else worker.Join(step);
+                if (pump) Application.DoEvents();
+            }
+            return true;
+        }
+
+        private void AbortWorker(bool wait)
+        {
             Thread target;
             lock (this)
             {
-                stopRequested = true;
+                stopSignal.Set();
                 target = worker;
             }
             // The pool has not begun the task: there is no thread to abort, and Run is skipped.
@@ -220,7 +316,9 @@
             if (Application.MessageLoop)
             {
                 // The Abort call is made from a separate task, not from the UI thread itself.
-                var stopper = new UiPureProcess(() => worker.Abort(), null, null, "BkgThreadAbort", true);
+                // The action may have answered the signal by then, and its pool thread may already
+                // serve other work, hence the second look at IsAlive.
+                var stopper = new UiPureProcess(() => { if (IsAlive) worker.Abort(); }, null, null, "BkgThreadAbort", true);
                 // Waits for the Abort call, then for this process's thread to end; Join pumps
                 // messages, so an after hook marshalled onto this thread can run.
                 if (wait)
